Every test's save folder is deleted as soon as the test ends, pass or fail, so a failing save or restart test leaves nothing to inspect. Let a developer set the environment variable GAME_TESTS_KEEP_SAVES to a folder. Each test should then put its save there, recognisable by test class, and leave it in place. Without the variable, saves still go to the temp folder and get deleted.

Each test gets a save folder under the temp path, named "game-tests-" plus a fresh GUID, and Application.persistentDataPath points at it. Dispose resets the engine and then deletes that folder recursively, whatever the outcome of the test. That is right for everyday runs, but when a test about saved state fails, the files that would explain the failure are gone by the time anyone looks. Some tests start the game again on the same save through Restart, and there the files on disk are exactly what one wants to read.

Skipping the delete alone would not be enough. The folder name says nothing about which test made it, so a full run would scatter anonymous GUID folders through the temp directory. One variable that holds the parent folder answers both questions: its presence means keep, and its value says where. A separate on/off switch plus a location would be two settings to get right for one purpose. I also prefer the environment to a constructor parameter or a virtual member, because keeping saves is a choice for one run, and nobody should have to touch a test class and remember to undo it.

With the variable unset, a test gets something like /tmp/game-tests-3f…, and it is deleted in Dispose, both now and afterwards. With it set to /tmp/saves, a test in CityTests still gets the temp folder and loses it under the present lines. Under the new ones it gets /tmp/saves/CityTests-3f… and the folder stays. GetType() in the base constructor already returns the concrete class, so the prefix is the class that is running. The test method's name is not at hand there, so several tests of one class differ only by GUID. The creation time of the folders helps tell them apart.

A blank value counts as unset, since some shells make it easier to empty a variable than to remove it. A relative value is turned into a full path, because the game probably expects an absolute persistentDataPath; it resolves against the test run's working directory. The parent folder need not exist, as Directory.CreateDirectory makes missing parents. The value is read once per test instance, before the constructor body, so the choice of folder and the decision to delete cannot disagree. Engine.Reset() still comes first in Dispose, so a kept folder holds what is on disk after the reset. Kept folders pile up until someone removes them, which is the point of asking for them.

A check should pin down both modes: with the variable unset, SaveDir lies under the temp path and no longer exists after Dispose; with it set, SaveDir lies under the given folder, starts with the class name and survives Dispose. Such a check has to restore the variable afterwards, because it belongs to the whole process.

@@ -15,12 +15,19 @@
     protected readonly StringWriter output = new StringWriter();
     protected Session session;
 
+    /// <summary>
+    /// Set to a folder, this environment variable makes every test keep its save in there;
+    /// otherwise the save goes to the temp folder and is deleted when the test ends.
+    /// </summary>
+    private const string KEEP_VARIABLE = "GAME_TESTS_KEEP_SAVES";
+    private readonly string keepRoot = Environment.GetEnvironmentVariable(KEEP_VARIABLE);
+
     protected GameTest()
     {
         Engine.Reset();
         ClearStaticEvents();
         SoundManager.hasBeenDestroyed = false;
-        SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        SaveDir = NewSaveDir();
         Directory.CreateDirectory(SaveDir);
         Application.persistentDataPath = SaveDir;
         Application.dataPath = Path.Combine(SaveDir, "Data");
@@ -51,10 +58,31 @@
         }
     }
 
+    private bool KeepsSave
+    {
+        get { return !string.IsNullOrWhiteSpace(keepRoot); }
+    }
+
+    /// <summary>
+    /// A path no other test uses. A kept save is named after its test class.
+    /// </summary>
+    private string NewSaveDir()
+    {
+        string id = Guid.NewGuid().ToString("N");
+        if (KeepsSave)
+        {
+            return Path.Combine(Path.GetFullPath(keepRoot), GetType().Name + "-" + id);
+        }
+        return Path.Combine(Path.GetTempPath(), "game-tests-" + id);
+    }
+
     public virtual void Dispose()
     {
         Engine.Reset();
-        Directory.Delete(SaveDir, true);
+        if (!KeepsSave)
+        {
+            Directory.Delete(SaveDir, true);
+        }
     }
 
     /// <summary>
